When a user picks a binning timespan and the timeline does not take it, either because the write fails or because there is no timeline to write to, the combo box keeps showing the pick and treats it as already applied. The selection should return to what the timeline really uses, so the control never shows a timespan that is not in effect. Errors should still surface as they do today.

OnSelectionChange stores the picked item in _previousItem before it knows whether the pick can be applied. After that assignment it can still leave without a write, because CurrentTimeline may not be an IInternalTimeline, and SetBinningTimespan can throw inside QueuedTask.Run. Neither path undoes anything. The field is documented as the item last applied to or read from the timeline, so in both cases it holds something untrue, and the Equals check then skips that same item if it arrives again.

Take a timeline at Day where the user picks Hour and SetBinningTimespan throws. Under the present lines _previousItem is Hour, the combo box still shows Hour, and the timeline presumably remains at Day. With the new lines the catch block calls RefreshSelectedItem, which should select Day again and set _previousItem to Day, so a later pick of Hour passes the Equals check and is tried again. If CurrentTimeline is null instead, today Hour is recorded and the method returns silently. In the new code the selection is refreshed and Hour is never recorded.

I considered only moving the _previousItem assignment after the await. That would correct the field but leave the wrong item on display, and the same item arriving again during a pending write would start a second write. So I keep the assignment ahead of the write, but place it after the timeline check, and I adjust the field's comment because the item may be a pick that is still being written. Restoring a saved copy of the old item is another option, but the timeline may have changed in the meantime. Reading the timespan again through RefreshSelectedItem is safer, and the comment above the Equals check already says that refreshing sets _previousItem to the applied timespan.

Overlapping picks need care. If the user picks Hour and then Week before the Hour write fails, _previousItem is Week by then, and refreshing would briefly throw away the newer pick. The catch block therefore refreshes only when _previousItem still equals the item whose write failed. If Week fails too, its own catch block does the refresh. The exception is rethrown in every case, because swallowing it would hide an error that currently escapes from this async void method. The GetEsriTimeUnits call moves inside the try block, so a failed conversion is handled in the same way.

When there is no usable timeline, the refresh happens while the selection change is still being handled. The _refreshingSelectedItem flag should make the nested call return at once, but I still have to check that the combo box displays the restored item in that situation. Tests should pin down four cases: a throwing write restores Day and still propagates the exception, a missing timeline leaves the pick unrecorded, a failed older pick does not disturb a newer one, and a successful pick calls SetBinningTimespan exactly once.

@@ -32,8 +32,9 @@
     #region Private Fields
 
     /// <summary>
-    /// Item last applied to or read from the timeline, used to skip writing the same timespan
-    /// twice; null when the timeline's timespan matched no item.
+    /// Item last read from the timeline or picked for it, used to skip writing the same timespan
+    /// twice; null when the timeline's timespan matched no item. A pick is held here while its
+    /// write is pending and is replaced by the timeline's own timespan if that write fails.
     /// </summary>
     private TimelineBinningTimespanItem? _previousItem;
 
@@ -214,18 +215,37 @@
       // _previousItem to the timeline's applied timespan, so any other pick is written.
       if (Equals(timelineBinningTimespanItem, _previousItem)) return;
 
+      if (CurrentTimeline is not IInternalTimeline timeline)
+      {
+        // Nothing can take the pick, so it must not stay selected or count as applied.
+        RefreshSelectedItem();
+        return;
+      }
+
+      // Set before the write starts, so the same item arriving again meanwhile is not written twice.
       _previousItem = timelineBinningTimespanItem;
 
-      esriTimeUnits binningTimespan =
-        ExtensionsForTimeline.GetEsriTimeUnits(timelineBinningTimespanItem.Value);
-
-      if (CurrentTimeline is not IInternalTimeline timeline) return;
-
-      // SetBinningTimespan runs inside QueuedTask.Run, off the UI thread.
-      await QueuedTask.Run(() =>
-      {
-        timeline.SetBinningTimespan(binningTimespan);
-      });
+      try
+      {
+        esriTimeUnits binningTimespan =
+          ExtensionsForTimeline.GetEsriTimeUnits(timelineBinningTimespanItem.Value);
+
+        // SetBinningTimespan runs inside QueuedTask.Run, off the UI thread.
+        await QueuedTask.Run(() =>
+        {
+          timeline.SetBinningTimespan(binningTimespan);
+        });
+      }
+      catch
+      {
+        // Go back to the timespan the timeline really has, unless a newer pick has replaced this one.
+        if (Equals(timelineBinningTimespanItem, _previousItem))
+        {
+          RefreshSelectedItem();
+        }
+
+        throw;
+      }
     }
 
     #endregion Protected Methods
